A payment can be looked up today by one member and one exact Monday, or by handing SelectList a raw WHERE text. There is no direct way to ask for a member's most recent payment up to a given week, or for the payments of a run of weeks, optionally for one member or one kind of provenance. Callers must spell out column names, and the rows come back in no defined order and without a limit. Please support both questions, with a stable week order and an optional row limit that rejects values below one. Existing lookups must behave as they do now.

The lookup by member and week builds an equality test: mem_code equals one value and week_monday equals another. If that exact week has no row, the list is empty and the method returns null. That is right for the question "was there a payment this week", but it is no help for the neighbouring question, "what is the last payment this member has up to this week". A caller who wants that has to step back Monday by Monday, or write SQL.

Writing SQL is possible, because SelectList takes a where text and glues it behind the WHERE keyword. That pushes knowledge of this table outwards, though. The caller has to know that the column is called week_monday, that dates go through sql.Esc, and that provenance is a number whose bits matter. After the WHERE part nothing more is appended, so there is no ordering and no limit unless someone smuggles them into the where text. The comment in the member and week lookup already admits the missing order.

Two questions cover the need. SelectWeeks returns the payments between two Mondays, both included, with member and provenance as optional filters. SelectLatest returns one payment for one member, the newest up to a given Monday, or null when there is none. Both are thin: they build a condition, pick an order and hand over to SelectList, so rows still pass through a single reading loop.

For that, SelectList needs to understand order and limit. I could add two optional parameters to the existing method, and ordinary calls would still compile. Code that uses the method as a delegate, or that is built separately against the old signature, would not be safe, however. So I keep the method with its optional where exactly as it is declared and let it forward to an overload that requires an order. Since that order parameter has no default, a call with one or two arguments can only mean the old method, and there is no ambiguity.

The order is an enum, not a free text. A raw ORDER BY string would repeat the very awkwardness I want to remove, and only two orders make sense here: oldest week first and newest week first. The third member, eNone, exists so that the old entry point can say "append nothing". The names follow the e-prefixed style that SqlAtt.EInsertOption already uses for its members.

Both real orders sort by week_monday and then by id. The second key matters because the existing comment allows for several rows with the same mem_code and week_monday. Sorting by the week alone would leave those rows in an arbitrary sequence, and a limit could then return a different one from call to call. With id as the tie-breaker, the newest-first order puts the highest id of the latest week on top, which is the sensible reading of "latest".

Take a member 4711 with rows for 2024-03-04 and 2024-03-11 and none for 2024-03-18. The existing lookup, asked for 2024-03-18, tests for equality with that date, finds nothing and returns null. SelectLatest with the same two arguments builds a condition that asks for mem_code 4711 and a week_monday no later than 2024-03-18, followed by ORDER BY week_monday DESC, id DESC and LIMIT 1. The row for 2024-03-11 comes back. Asked for 2024-02-26, it finds no row at or before that date and returns null, just as the other lookup does when it is empty-handed.

The provenance filter deserves care. I know that RiskPayment treats Any as "no filter" and otherwise skips a payment when the bitwise AND of its provenance and the wanted one is zero. I use the same rule in the condition, so both places agree on what a match is. With a wanted value of 5, a stored 6 gives 4 and is kept, while a stored 2 gives 0 and is dropped. Filtering in SQL instead of after loading is necessary once there is a limit, because otherwise the limit would count rows that are thrown away afterwards.

The number for that filter comes from casting the enum to UInt64, so only digits reach the text, and the member code and dates go through sql.Esc as they do in the existing lookup. I put parentheses round the AND expression so that the comparison with zero cannot bind to the wrong operand. The column is presumably a plain integer or something that MySQL treats as one in a bitwise expression; that is worth a quick check against the table definition.

For the two dates I take only the date part. The names say Monday, and a caller who derives the value from the current time could easily carry an hour along. With 2024-03-04 10:00 as the lower bound, a row stored for midnight of that day would fall out of the range, which would be a quiet and confusing loss. I do not force the values to be Mondays, since a range between any two days is well defined. If the first date lies after the last, the condition matches nothing and the list is empty, which seems an honest answer.

A limit below one is rejected with an ArgumentOutOfRangeException before the query runs. Zero would be legal SQL but a pointless round trip, and a negative number would only surface as a server error far from the cause. A limit together with eNone is allowed, but the choice of rows is then up to the server, so the enum's comment says that this order gives no promise. SelectWeeks defaults to oldest first, which means that nobody gets into that case by accident.

The old paths stay intact because eNone contributes an empty string and an absent limit contributes nothing. The query text that follows the WHERE part is therefore the same as today for every call through the two-parameter SelectList. This matters beyond tidiness: a where text that already ends with its own ORDER BY keeps working, since nothing is placed behind it. I also leave the member and week lookup without an order, because changing which duplicate it returns is a separate decision; the payment cache relies on that lookup.

Its comment does have to change, though. It says that SelectList has no ORDER BY, which is no longer true in general, only for that call. I reword it to say that the call asks for no order. The file's opening comment gains a short passage on the two new reads, and WeekMonday gets a summary that explains its role as the key for ranges and ordering.

A test should pin down the text sent to an ISql stand-in: unchanged for a plain SelectList call with and without a where, and with ORDER BY and LIMIT in that sequence for the new ones. Against a real table it should check that both boundary weeks are included, that two rows of the same week come back by id, that SelectLatest skips an empty week and returns null when nothing precedes it, that a provenance mask keeps a partial overlap, and that a limit of zero throws without any query being run.

@@ -5,7 +5,8 @@
  * position, so its column order and the private constructor's parameter order must stay in step.
  * PayState and Provenance are enums in code but reach the database through the _payState text and
  * _provenance number properties. BulkInsert groups many objects into multi-row INSERT statements
- * that are split by size.
+ * that are split by size. SelectWeeks and SelectLatest read payments by a span of weeks; they build
+ * the WHERE text themselves and let SelectList append the order and the row limit.
  */
 namespace VelvoVex.Core.DAO.Objects
 {
@@ -21,6 +22,17 @@
 	public class RkPayment : IDbCrud
 	{
 		/// <summary>
+		/// The order in which rows are read. Rows of the same week are ordered by id, so the two
+		/// week orders are stable; eNone appends no ORDER BY and promises nothing.
+		/// </summary>
+		public enum EWeekOrder
+		{
+			eNone,
+			eOldestFirst,
+			eNewestFirst
+		}
+
+		/// <summary>
 		/// The private setter means a new payment has no Id until Insert copies the last insert id
 		/// into it, or until it is loaded by SelectList.
 		/// </summary>
@@ -38,6 +50,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The Monday that names the week of this payment. SelectWeeks and SelectLatest compare
+		/// and sort on this column.
+		/// </summary>
 		[SqlName("week_monday")]
 		public DateTime WeekMonday
 		{
@@ -234,8 +250,8 @@
 			int memCode, DateTime weekMonday
 		  )
 		{
-			// SelectList has no ORDER BY, so if several rows share mem_code and week_monday, the
-			// first row the reader returns is the one used.
+			// This call asks SelectList for no order, so if several rows share mem_code and
+			// week_monday, the first row the reader returns is the one used.
 			var where = "mem_code = " + sql.Esc(memCode) + " AND week_monday = " + sql.Esc(weekMonday);
 			var list = SelectList(sql, where);
 			if (list.Count == 0) return null;
@@ -246,6 +262,49 @@
 		public static List<RkPayment> SelectList(ISql sql,
 			string? where = null)
 		{
+			return SelectList(sql, where, EWeekOrder.eNone);
+		}
+
+		/// <summary>
+		/// Loads the newest payment of a member whose week is not later than lastMonday, or null
+		/// if there is none. If that week has several rows, the one with the highest id is used.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static RkPayment SelectLatest(ISql sql,
+			int memCode, DateTime lastMonday,
+			EPaymentProvenance provenance = EPaymentProvenance.Any
+		  )
+		{
+			var where = GetWeeksWhere(sql, null, lastMonday, memCode, provenance);
+			var list = SelectList(sql, where, EWeekOrder.eNewestFirst, 1);
+			if (list.Count == 0) return null;
+			return list[0];
+		}
+
+		/// <summary>
+		/// Loads the payments whose week lies between firstMonday and lastMonday, both included.
+		/// Without a memCode the payments of every member are taken. EPaymentProvenance.Any takes
+		/// every provenance; other values keep the rows that share at least one flag with them.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<RkPayment> SelectWeeks(ISql sql,
+			DateTime firstMonday, DateTime lastMonday, int? memCode = null,
+			EPaymentProvenance provenance = EPaymentProvenance.Any,
+			EWeekOrder order = EWeekOrder.eOldestFirst, int? limit = null
+		  )
+		{
+			var where = GetWeeksWhere(sql, firstMonday, lastMonday, memCode, provenance);
+			return SelectList(sql, where, order, limit);
+		}
+
+		/// <summary>
+		/// Loads the rows that match where in the given order. A limit must be at least 1; with
+		/// eNone it is up to the server which rows fall inside it.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<RkPayment> SelectList(ISql sql,
+			string? where, EWeekOrder order, int? limit = null)
+		{
 
 			var list = new List<RkPayment>();
 
@@ -255,6 +314,18 @@
 			if (!String.IsNullOrEmpty(where))
 			{
 				query += " WHERE " + where;
+			}
+
+			// With eNone and no limit nothing is appended, so the where text stays the end of the
+			// query.
+			query += GetOrderBy(order);
+			if (limit.HasValue)
+			{
+				if (limit.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(limit), limit.Value, "The row limit must be at least 1.");
+				}
+				query += " LIMIT " + limit.Value;
 			}
 
 			var colIdx = 0;
@@ -292,6 +363,46 @@
 		}
 
 		[DebuggerStepThrough]
+		private static string GetWeeksWhere(ISql sql, DateTime? firstMonday, DateTime lastMonday, int? memCode, EPaymentProvenance provenance)
+		{
+			var parts = new List<string>();
+			if (memCode.HasValue)
+			{
+				parts.Add("mem_code = " + sql.Esc(memCode.Value));
+			}
+			// Only the date part is compared, so a time of day in the arguments cannot push the
+			// first week out of the span.
+			if (firstMonday.HasValue)
+			{
+				parts.Add("week_monday >= " + sql.Esc(firstMonday.Value.Date));
+			}
+			parts.Add("week_monday <= " + sql.Esc(lastMonday.Date));
+			// Provenance is stored as a number, so its flags can be tested in the query. This has
+			// to happen there, because a row limit counts only the rows the query returns.
+			if (provenance != EPaymentProvenance.Any)
+			{
+				parts.Add("(provenance & " + (UInt64)provenance + ") <> 0");
+			}
+			return String.Join(" AND ", parts);
+		}
+
+		[DebuggerStepThrough]
+		private static string GetOrderBy(EWeekOrder order)
+		{
+			switch (order)
+			{
+				case EWeekOrder.eNone:
+					return String.Empty;
+				case EWeekOrder.eOldestFirst:
+					return " ORDER BY week_monday, id";
+				case EWeekOrder.eNewestFirst:
+					return " ORDER BY week_monday DESC, id DESC";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown week order.");
+			}
+		}
+
+		[DebuggerStepThrough]
 		public static void BulkInsert(ISql sql, IEnumerable<RkPayment> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.eIgnoreOnUniqueKey)
 		{
 			// items.Count() walks the sequence once, and the foreach below walks it again.
